Dropped props can't be told apart from experience. Any item that isn't coin, diamond, exp or equipment is drawn with the exp prefab, so a rare material looks like an ordinary exp orb, and its quality never affects what the player sees. Scene authors should be able to give props a look of their own in the inspector and, if they want, a separate look for each quality from 1 to 5. Every such setting is optional: a quality without its own look uses the general props look, and scenes that set nothing must look exactly as they do now.

Props already have an identity of their own in this class, but only in name. There is a `PROPS_FX` key with the value "props", and the default branch of `GetFxName` assigns it to every type the switch does not list. At init, however, that key's pool is filled from `ExpPrefab`, and the comment beside the call says so. The key is distinct and the picture is not, so a player watching drops has no way to tell a prop from experience.

The second gap is quality. The comment in `GetFxName` explains that an Equip item of quality 3 maps to equip_3, so equipment carries its tier into the visual. The default branch never looks at `itemInfo.quality`: a props item of quality 1 and one of quality 5 both come out as "props". Whoever sets up the scene cannot change that, because no prefab field for props exists at all.

I want this to be scene configuration, in the same form as the existing prefab fields. `DropSystem` obtains this mediator with `GetComponent` from the object called DropRoot, so it lives on a scene object and its public fields are where an author already assigns prefabs. I add one general props prefab and five for the qualities, named after the equipment ones. Five matches the equipment tiers, so authors have a single scheme to remember.

Everything new has to be optional. Existing scenes have no values for these fields, so after the change they load as unset. The general pool therefore takes the props prefab when one is assigned and `ExpPrefab` otherwise, still with a size of 20. A scene nobody touches ends up with the same "props" pool from the same prefab, and none of the quality pools is created.

For the quality pools I considered always initialising all five and substituting the general prefab where a slot is empty. That would make the mapping simpler, since quality alone would decide the key, but every existing scene would then carry five additional pools of identical objects for no visible gain. I prefer to create a quality pool only when its prefab is assigned. I give each a size of 10, the number the equipment pools use.

That choice puts a condition on the mapping: it must never return a key whose pool was not created. So the props lookup chooses the candidate key and its prefab together and returns the quality key only if the prefab is set, falling back to `PROPS_FX` otherwise. Init and lookup test the same fields, which keeps them in agreement as long as the fields are not reassigned while the battle runs. These are inspector settings, so I accept that limit and don't add a second record of which pools exist.

Take a props item of quality 4. Today its key is "props" and the object comes from the pool backed by `ExpPrefab`. With the quality 4 prefab assigned, the key becomes "props_4" and the pool behind it holds that prefab. With only the general props prefab assigned, the key remains "props" but the pool is built from the new prefab. With nothing assigned, both key and prefab are what they are now.

Out-of-range quality deserves a moment. A props item of quality 0 or 7 yields "props" at present and must go on doing so, because dropping its visual would be a regression. In the new lookup no case matches, the prefab stays null and the general key is returned. This differs on purpose from equipment, where an unknown quality ends with no key; I leave that rule alone, since props have a sensible general look to fall back on.

There is a Unity detail in the null tests. An unassigned `GameObject` field can be a placeholder object that is not a true C# null, and the `??` operator would take it for a real value. The overloaded `!=` and `==` on Unity objects handle that properly, so I write the fallback as a conditional expression with an explicit comparison.

`GetFxName` is static today, and the lookup now depends on instance fields, so it has to become an instance method. It is private, so nothing outside the class is affected. I pass the whole `ItemInfo` to the props helper, not just the quality, which leaves the type of that member out of the signature. The existing keys keep their names and values, and the new ones follow the "equip_1" pattern.

Two things outside this class need checking. The key is handed on through `SetData`, probably so the object can be returned to the right pool; if that code compares against particular keys, the new "props_1" to "props_5" values would have to be accepted there. Each new prefab probably also has to carry the same drop component as the current ones. I also assume that quality is meaningful on non-equipment items. If it is always 0 for them, the general prefab still delivers the main benefit.

A test should pin the mapping first: a props item of quality 4 gives "props" with no prefabs set, "props_4" once that slot is filled, and "props" again when only a different slot is filled. Qualities 0 and 6 should give "props" even with all five slots filled. Coin, diamond and exp keys should not move. In a scene, I would check that the general props prefab replaces the exp look, and that a scene left as it is shows the same drops as before. The header comment and the two comments beside the changed code also need rewording, since each would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Spawns the visual for each dropped item. At init it fills DropItemPool with one pool per fx key,
- * each backed by a prefab field, and subscribes to add-item and add-can-pick-item events.
- * GetFxName maps an item's type, and for equipment its quality, to a key. add-item sets a pooled
+ * each backed by a prefab field, and subscribes to add-item and add-can-pick-item events. The props
+ * prefabs are optional: a quality without one uses the general props visual.
+ * GetFxName maps an item's type, and for equipment and props its quality, to a key. add-item sets a pooled
  * object flying from a given position toward the first argument's entity; add-can-pick-item places
  * one bound to a pick entity. Items with no key get no visual.
  */
@@ -19,6 +20,11 @@
     public const string COIN_FX = "coin";
     public const string DIAMOND_FX = "diamond";
     public const string PROPS_FX = "props";
+    public const string PROPS_FX_1 = "props_1";
+    public const string PROPS_FX_2 = "props_2";
+    public const string PROPS_FX_3 = "props_3";
+    public const string PROPS_FX_4 = "props_4";
+    public const string PROPS_FX_5 = "props_5";
 
     public Transform DropRoot;
     public GameObject ExpPrefab;
@@ -31,6 +37,15 @@
     public GameObject EquipPrefab4;
     public GameObject EquipPrefab5;
 
+    // Optional. Props reuse ExpPrefab when this is not set.
+    public GameObject PropsPrefab;
+    // Optional, one per quality. A quality that is not set uses the general props visual.
+    public GameObject PropsPrefab1;
+    public GameObject PropsPrefab2;
+    public GameObject PropsPrefab3;
+    public GameObject PropsPrefab4;
+    public GameObject PropsPrefab5;
+
     private  BattleData battleData;
     public override RSG.IPromise DoInit()
     {
@@ -41,8 +56,13 @@
         DropItemPool.Init(EXP_FX, ExpPrefab, DropRoot, 50);
         DropItemPool.Init(COIN_FX, CoinPrefab, DropRoot, 20);
         DropItemPool.Init(DIAMOND_FX, DiamondPrefab, DropRoot, 20);
-        // Props have their own key but reuse the exp prefab.
-        DropItemPool.Init(PROPS_FX, ExpPrefab, DropRoot, 20);
+        // Props have their own key but reuse the exp prefab unless they are given one.
+        DropItemPool.Init(PROPS_FX, PropsPrefab != null ? PropsPrefab : ExpPrefab, DropRoot, 20);
+        InitPropsPool(PROPS_FX_1, PropsPrefab1);
+        InitPropsPool(PROPS_FX_2, PropsPrefab2);
+        InitPropsPool(PROPS_FX_3, PropsPrefab3);
+        InitPropsPool(PROPS_FX_4, PropsPrefab4);
+        InitPropsPool(PROPS_FX_5, PropsPrefab5);
         DropItemPool.Init(EQUIP_FX_1, EquipPrefab1, DropRoot, 10);
         DropItemPool.Init(EQUIP_FX_2, EquipPrefab2, DropRoot, 10);
         DropItemPool.Init(EQUIP_FX_3, EquipPrefab3, DropRoot, 10);
@@ -109,11 +129,52 @@
         rewordExpMeditor.SetData(fxname, entity);
     }
 
-    private static string GetFxName(ItemInfo itemInfo)
+    private void InitPropsPool(string fxname, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        DropItemPool.Init(fxname, prefab, DropRoot, 10);
+    }
+
+    // Returns a quality key only when its prefab is set, since only then does its pool exist.
+    private string GetPropsFxName(ItemInfo itemInfo)
+    {
+        string fxname = null;
+        GameObject prefab = null;
+        switch (itemInfo.quality)
+        {
+            case 1:
+                fxname = PROPS_FX_1;
+                prefab = PropsPrefab1;
+                break;
+            case 2:
+                fxname = PROPS_FX_2;
+                prefab = PropsPrefab2;
+                break;
+            case 3:
+                fxname = PROPS_FX_3;
+                prefab = PropsPrefab3;
+                break;
+            case 4:
+                fxname = PROPS_FX_4;
+                prefab = PropsPrefab4;
+                break;
+            case 5:
+                fxname = PROPS_FX_5;
+                prefab = PropsPrefab5;
+                break;
+        }
+
+        return prefab != null ? fxname : PROPS_FX;
+    }
+
+    private string GetFxName(ItemInfo itemInfo)
     {
         string fxname = null;
         // An Equip item of quality 3 maps to equip_3. Coin, Diamond and Exp have fixed keys, and
-        // any other type falls back to props.
+        // any other type is treated as props, where quality counts only if it has its own prefab.
         switch (itemInfo.config.Type)
         {
             case ItemType.Coin:
@@ -146,7 +207,7 @@
                 }
                 break;
             default:
-                fxname = PROPS_FX;
+                fxname = GetPropsFxName(itemInfo);
                 break;
         }
 
